Unloading a scene that has not finished loading does nothing today. If the handle is still queued or its load is still in flight, the request is silently dropped: the scene then loads, stays loaded, and the caller's unload callback never runs. A screen closed soon after it is opened can therefore leave its scene behind. An unload asked for too early should take effect once that load is done, after the load callback has fired, and report back through the unload callback given. Unloading a finished scene, and passing an unknown handle, should behave as they do now.

`Unload` searches only `_scenes`, and a scene enters that list only when `Update` sees its load is done. The comment at the top of the method admits the consequence: a handle that is still queued or pending is ignored and its callback never runs. The method returns nothing, so the caller gets no sign that the request was lost. The load carries on, the scene lands in `_scenes`, and it stays there unless somebody asks again at a later moment.

That matters for the one user I know of. `ScreenManager` keeps the handle from `LoadAsync` and passes it to `Unload` with `OnScreenUnload` as the callback. If a screen is closed before its scene is ready, `OnScreenUnload` is never called for it, and any bookkeeping that hangs on that callback is probably left half done. The manager is the right place to solve this, because it alone knows whether a handle is queued, in flight or loaded.

The obvious alternative for a queued request is to take it out of the queue, which would spare a pointless load. The trouble is the callback. Here the unload callback is only ever handed to the scene's own `Unload`, and I don't want to assume that this works on a scene that never started loading, or to invoke the delegate by hand with made-up arguments. Dropping the request would also mean the load callback never fires, which it does today. For a load already in flight, dropping it from the pending set would merely lose track of a scene that is probably still going to appear.

So I defer instead. `Unload` looks through `_scenes` first, exactly as now, and if it finds nothing it asks whether the handle is still queued or pending. If so, it stores the callback under the handle in `_deferredUnloads`. When `Update` finishes that load, it adds the scene to the list, fires the load callback, and then performs the stored unload through the same method. The scene goes through the ordinary sequence of loaded, then unloaded, only without a gap. The price is that a queued scene is still loaded before being released, and I accept that to keep both callbacks.

Take handle 7, pending, with `Unload(7, OnScreenUnload)` called during the load. Under the present lines the loop over `_scenes` finds no 7 and the method ends; when the load is done the scene is added, its load callback fires, and it remains in `_scenes`. Under the new lines the same call stores `OnScreenUnload` under 7. On completion the scene is added, the load callback fires, and the entry for 7 is taken out and passed to `Unload`, which finds the scene in `_scenes`, removes it and calls its `Unload` with `OnScreenUnload`.

If 7 is already in `_scenes`, the loop finds it and unloads it immediately, as before. I turn the `break` into a `return` so that a successful unload never reaches the deferral check. This is more than tidiness: while a load callback runs, the scene is in `_scenes` but its name is also still in `_pendingScenes`. A callback that unloads its own handle would otherwise release the scene and then record a second, useless request.

The same overlap fixes the order in `Update`. The stored unload has to run after `_pendingScenes.Remove(sceneName)`. Suppose an early unload of 7 is stored and the load callback then also unloads 7 directly. The direct call wins, and the stored one finds nothing in `_scenes`. If the name were still pending at that point, the request would be stored again and never collected. With the name gone, it is simply ignored. I move the `Remove` inside the `TryGetValue` block for this, which is harmless because removing a name that isn't there has no effect.

Two early unloads of one handle need a rule as well. Today a repeated unload of a loaded scene finds nothing the second time, so I keep the first callback and ignore later ones; `ContainsKey` guards the `Add`, which would throw on a duplicate key. A null callback can be stored like any other value, because `TryGetValue` reports presence separately from the value. An unknown handle is in none of the collections and is still ignored without a callback.

One limit remains: a deferred unload depends on the load reaching its end. If a load never reports done, the stored callback waits with it, so nothing is worse than now, but nothing is rescued either. What I still have to check is that `StreamingSceneInfo` tolerates being unloaded in the same `Update` in which its load completed. It probably does, since a load callback could already do that.

A test should unload a pending handle and expect the load callback first, then the unload callback exactly once. A second should do this for a queued handle behind another load and confirm that the other scene stays loaded. It is also worth pinning down two early unloads where only the first callback runs, an unload from inside the load callback, and an unknown handle that triggers nothing.

@@ -3,6 +3,7 @@
  * tracks them until they finish and can be unloaded. LoadAsync only records a request, so Update
  * must run each frame. Update moves the oldest request into the pending set, polls its
  * AsyncOperation and, when it is done, moves it to the loaded list and fires its load callback.
+ * An unload asked for before the load is done is kept and carried out right after that callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private List<KeyValuePair<StreamingSceneInfo, StreamingTypes.OnLoad>>   _loadScenes;
     private Dictionary<string, StreamingSceneInfo>  _pendingScenes;
     private List<string>                            _removedScenes;
+    // Callbacks of unloads asked for while the scene was still queued or pending, keyed by handle.
+    private Dictionary<int, StreamingTypes.OnUnload>  _deferredUnloads;
     
     private int  _sceneHandle;
 
@@ -30,6 +33,7 @@
       _scenes         = new List<StreamingSceneInfo>();
       _pendingScenes  = new Dictionary<string, StreamingSceneInfo>();
       _removedScenes  = new List<string>();
+      _deferredUnloads = new Dictionary<int, StreamingTypes.OnUnload>();
       
       _sceneHandle    = 0;
     }
@@ -42,10 +46,13 @@
       _loadScenes.Add(new KeyValuePair<StreamingSceneInfo, StreamingTypes.OnLoad>(sceneInfo, callback));
       return handle;
     }
+    /// <summary>
+    /// Unloads a finished scene at once. A scene that is still queued or pending is unloaded from
+    /// Update when its load is done, after its load callback. Any other handle is ignored and its
+    /// callback never runs.
+    /// </summary>
     public void Unload(int handle, StreamingTypes.OnUnload callback)
     {
-      // A handle that is still queued or pending is not in _scenes yet, so it is ignored here and
-      // its callback never runs.
       for (int index = 0; index < _scenes.Count; ++index)
       {
         StreamingSceneInfo scene = _scenes[index];
@@ -53,9 +60,15 @@
         {
           _scenes.RemoveAt(index);
           scene.Unload(callback);
-          break;
+          return;
         }
       } 
+
+      // Only the first early unload of a handle counts, just as a loaded scene unloads only once.
+      if (IsLoading(handle) && !_deferredUnloads.ContainsKey(handle))
+      {
+        _deferredUnloads.Add(handle, callback);
+      }
     }
     public void Update()
     {
@@ -98,12 +111,42 @@
           {
             _scenes.Add(pendingScene);
             pendingScene.CallOnLoad();
+            _pendingScenes.Remove(sceneName);
+
+            // This has to follow the Remove above: if the load callback has already unloaded the
+            // scene, Unload must not take the handle for a pending one and defer it again.
+            StreamingTypes.OnUnload unloadCallback;
+            if (_deferredUnloads.TryGetValue(pendingScene.Handle, out unloadCallback))
+            {
+              _deferredUnloads.Remove(pendingScene.Handle);
+              Unload(pendingScene.Handle, unloadCallback);
+            }
           }
-          _pendingScenes.Remove(sceneName);
         }
         _removedScenes.Clear();
       }
     } 
+    /// <summary>
+    /// True while the handle waits in the queue or its load is in flight.
+    /// </summary>
+    private bool IsLoading(int handle)
+    {
+      for (int index = 0; index < _loadScenes.Count; ++index)
+      {
+        if (_loadScenes[index].Key.Handle == handle)
+        {
+          return true;
+        }
+      }
+      foreach (KeyValuePair<string, StreamingSceneInfo> pair in _pendingScenes)
+      {
+        if (pair.Value.Handle == handle)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     /// <summary>
     /// Reports progress only for the load in flight; a queued or finished handle returns false and
     /// leaves progress unchanged.
